The code that applies the browser's proxy setting does its native memory work by hand. It allocates and frees a buffer and up to two strings for one InternetSetOption call, and nothing is released if something throws in between. The Windows numbers it depends on, like those in the mouse message handling, are bare literals explained only by comments.

Please simplify this so the setting can be read and changed without tracking pointers, and so every native number has a readable name. What reaches Windows must stay the same for null, empty and server:port addresses, and callers should notice nothing.

SetProxyServer really has one decision to make: go direct, or use a proxy with a bypass entry. At present that decision is buried in memory handling. The method fills INTERNET_PROXY_INFO with raw pointers, allocates a second block for the struct, copies the struct into it, calls InternetSetOption, and then releases up to three allocations, two of them behind checks against IntPtr.Zero. Most of the body is about who owns which block.

The cause is in the declarations. INTERNET_PROXY_INFO declares proxy and proxyBypass as IntPtr, and InternetSetOption takes lpBuffer as IntPtr, so the runtime knows nothing about the text or the struct and the method has to do all the conversion. If the fields are strings and the parameter is the struct by reference, the interop marshaller does the same work: it converts the text, builds the native struct, makes the call and releases everything.

The manual version also has a small weakness. There is no try/finally around the sequence, so if the second StringToHGlobalAnsi or the AllocCoTaskMem throws, the earlier allocations are never freed. That is unlikely in practice, but every extra allocation in this method would need the same care. I could wrap the existing code in try/finally, but that makes the method longer and keeps the pointer bookkeeping, which is the part I want gone.

A half-way option would be string fields combined with the existing AllocCoTaskMem and StructureToPtr pair. I reject that one firmly. The present call passes true as the last argument, which asks for the old contents of the block to be destroyed first. This is harmless while the struct holds only an integer and two IntPtr values, but with string fields it would treat uninitialised memory as string pointers and try to free them. Passing the struct by reference avoids that trap because no buffer of ours exists.

The layout has to stay exactly what it is. I mark the struct as sequential with CharSet.Ansi, so each string field becomes a pointer to ANSI text, matching what StringToHGlobalAnsi produces today. The marshalled size is still one 32-bit integer and two pointers: 12 bytes in a 32-bit process, 24 in a 64-bit one once alignment padding is counted. Marshal.SizeOf on the struct therefore keeps reporting the right length for the last argument.

I put the In attribute on the by-reference parameter. Without it the marshaller also copies the native struct back after the call and creates new managed strings from it, which serves no purpose here because the method only sends the setting. With it, the data goes one way, as it does now. The temporary native strings live until the call returns, and today's code also frees its strings straight after the call, so their lifetime does not get shorter in any way that matters.

Take the address "server:8080". Under the present lines dwAccessType is 3, proxy points to the ANSI text server:8080, proxyBypass points to local, and option 38 is set with a null internet handle. Under the new lines useProxy is true, the access type constant has the value 3, the two string fields hold server:8080 and local, and the marshaller supplies equivalent pointers for the same option and the same null handle.

The empty string is the case most easily broken. Today both null and "" go through String.IsNullOrEmpty to access type 1 with two null pointers. If I simply assigned proxyServerAddress to the field, "" would reach Windows as a pointer to an empty text instead of a null pointer. So both string fields depend on useProxy: for "" and for null they are null, the marshaller passes null pointers, and the access type is 1. This path matters in practice, since the two browser forms that create this control set ProxyServer to null, a value that is probably handed on to this method when a page is navigated to.

The bare numbers belong to the same cleanup, because they are the other half of the native contract. The access types 1 and 3 and the option 38 each need a comment beside them, and the comment above the call even points to the inline comment to explain 38. In the message switch, 0x0021, 0x0201, 0x0204 and 0x0207 are described by trailing remarks. Giving all seven their Windows names in one place lets the code say what the remarks say now. The constants are private and keep the same values, so the case labels match the same messages and those still go to DefWndProc.

I considered an enum for the messages, but m.Msg is an int, so the switch would need casts and gain nothing. Plain int constants fit directly as case labels, as the option argument and as the value of the Int32 dwAccessType field. I also leave the signature of SetProxyServer alone, along with its habit of ignoring the return value and last error. Checking them could produce a new failure for callers, and that is a different decision from tidying the interop.

Some comments have to follow the code. The one explaining why unmanaged text must stay allocated no longer describes anything the method does, so a shorter one about the marshaller replaces it. The sentence that refers to an inline note about 38 would become false, so it goes, while the warning that a failed call leaves the earlier setting in place remains true and stays. The note that the struct's size depends on the process bitness is still useful, so it moves next to the call that passes the length.

A test would mainly pin what Windows receives. Because the native call is private and static, the practical check is to call SetProxyServer with null, "" and "server:8080" in a process of each bitness, then query the process-wide proxy option and confirm a direct connection for the first two and access type 3 with server:8080 and local for the third. Running that in both 32-bit and 64-bit matters more than adding addresses, since a layout mistake would show up there first. For the mouse messages, comparing the constants with the old literals is enough.

@@ -21,19 +21,35 @@
 		private IContainer components;
 
 		/// <summary>
+		/// Windows messages that bypass the base class's message handling.
+		/// </summary>
+		private const int WM_MOUSEACTIVATE = 0x0021;
+		private const int WM_LBUTTONDOWN = 0x0201;
+		private const int WM_RBUTTONDOWN = 0x0204;
+		private const int WM_MBUTTONDOWN = 0x0207;
+
+		/// <summary>
+		/// Internet option that sets the proxy, and the access types it is used with.
+		/// </summary>
+		private const int INTERNET_OPTION_PROXY = 38;
+		private const int INTERNET_OPEN_TYPE_DIRECT = 1;
+		private const int INTERNET_OPEN_TYPE_PROXY = 3;
+
+		/// <summary>
 		/// Internet Options Interop
 		/// </summary>
 		[DllImport("wininet.dll", SetLastError = true)]
-		private static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, int lpwBufferLength);
+		private static extern bool InternetSetOption(IntPtr hInternet, int dwOption, [In] ref INTERNET_PROXY_INFO lpBuffer, int lpwBufferLength);
 
 		/// <summary>
 		/// Internet Option Proxy Definition Structure.
 		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 		private struct INTERNET_PROXY_INFO
 		{
 			public Int32 dwAccessType;
-			public IntPtr proxy;
-			public IntPtr proxyBypass;
+			public String proxy;
+			public String proxyBypass;
 		}
 		#endregion Private Members
 
@@ -79,10 +95,10 @@
 		{
 			switch (m.Msg)
 			{
-				case (0x0021):       //WM_MOUSEACTIVATE  
-				case (0x0201):       //left button down  
-				case (0x0204):       //right button down  
-				case (0x0207):       //middle button down  
+				case WM_MOUSEACTIVATE:
+				case WM_LBUTTONDOWN:
+				case WM_RBUTTONDOWN:
+				case WM_MBUTTONDOWN:
 					// These four messages go to DefWndProc and skip WebBrowser.WndProc, so that
 					// class's own handling of activation and button presses never runs for them.
 					this.DefWndProc(ref m);
@@ -109,42 +125,23 @@
 		/// <param name="proxyServerAddress">The proxy server and port to set for this instance of the WebBrowser control.  Should be in the format of server:port.  If null or String.Empty, will cause the instance of the WebBrowser control to ignore proxy settings.</param>
 		public void SetProxyServer(String proxyServerAddress)
 		{
-			INTERNET_PROXY_INFO internetProxyInfo;
-
 			// Both null and an empty string select a direct connection; no check is made that the
 			// address has the server:port form.
-			if (String.IsNullOrEmpty(proxyServerAddress))   // Don't use a proxy server.
-			{
-				internetProxyInfo.dwAccessType = 1; // INTERNET_OPEN_TYPE_DIRECT
-				internetProxyInfo.proxy = IntPtr.Zero;
-				internetProxyInfo.proxyBypass = IntPtr.Zero;
-			}
-			else
-			{
-				internetProxyInfo.dwAccessType = 3; //INTERNET_OPEN_TYPE_PROXY
-				// StringToHGlobalAnsi allocates unmanaged memory, and the struct stores only the
-				// pointer, so the text must stay allocated until InternetSetOption has read it.
-				internetProxyInfo.proxy = Marshal.StringToHGlobalAnsi(proxyServerAddress);
-				internetProxyInfo.proxyBypass = Marshal.StringToHGlobalAnsi("local");
-			}
+			bool useProxy = !String.IsNullOrEmpty(proxyServerAddress);
 
-			// The buffer holds the struct itself: an access-type integer followed by two pointers,
-			// so its size depends on whether the process runs 32-bit or 64-bit.
-			IntPtr bufferHandle = Marshal.AllocCoTaskMem(Marshal.SizeOf(internetProxyInfo));
-
-			Marshal.StructureToPtr(internetProxyInfo, bufferHandle, true);
+			// The marshaller passes each string as ANSI text that it frees after the call, and a
+			// null string as a null pointer.
+			INTERNET_PROXY_INFO internetProxyInfo;
+			internetProxyInfo.dwAccessType = useProxy ? INTERNET_OPEN_TYPE_PROXY : INTERNET_OPEN_TYPE_DIRECT;
+			internetProxyInfo.proxy = useProxy ? proxyServerAddress : null;
+			internetProxyInfo.proxyBypass = useProxy ? "local" : null;
 
 			// Passing a null internet handle makes the option process-wide, so every browser in
 			// the process shares the last address applied, and navigations in two instances race
-			// on it. 38 is INTERNET_OPTION_PROXY, as the inline comment notes. The return value
-			// and last error are ignored, so a failed call leaves the earlier setting in place.
-			InternetSetOption(IntPtr.Zero, 38 /* INTERNET_OPTION_PROXY */, bufferHandle, Marshal.SizeOf(internetProxyInfo));
-
-			Marshal.FreeCoTaskMem(bufferHandle);
-			if (internetProxyInfo.proxy != IntPtr.Zero)
-				Marshal.FreeHGlobal(internetProxyInfo.proxy);
-			if (internetProxyInfo.proxyBypass != IntPtr.Zero)
-				Marshal.FreeHGlobal(internetProxyInfo.proxyBypass);
+			// on it. The return value and last error are ignored, so a failed call leaves the
+			// earlier setting in place. The struct holds two pointers once marshalled, so its size
+			// depends on whether the process runs 32-bit or 64-bit.
+			InternetSetOption(IntPtr.Zero, INTERNET_OPTION_PROXY, ref internetProxyInfo, Marshal.SizeOf(internetProxyInfo));
 		}
 
 		/// <summary>
